Once a timer's wait has begun, nothing can end it early. The waiting thread stays blocked until the full remaining time has run out. If the surrounding activity is aborted, whether during the wait or between starting the timer and waiting on it, the driver still sits through the whole interval. We want another thread to be able to cancel a timer. A wait already in progress should wake at once, and a later wait should not block. Both should end with a distinct cancellation error rather than a timeout. Starting the timer again should clear the cancellation.

Today Wait computes the remaining time as time minus stopWatch.Elapsed and throws TimeoutException when that remainder plus the tolerance is under a millisecond. It returns at once when the remainder alone is under a millisecond. Otherwise it creates a ManualResetEvent, arms a one-shot Timer whose Callback sets that event, and blocks in handler.WaitOne(). The only thing that ever signals the event is Callback. There is no way to shorten the wait from outside. A wait of several seconds cannot be interrupted, and neither can the interval between a start activity and its matching wait activity.

Callers create a timer under an integer key, store it in the static Timers dictionary and call Start. A later activity looks it up and calls Wait. So a timer object is reachable from any thread that knows the key. A public Cancel method on the instance is the natural shape: whoever aborts the flow looks up the same handler and calls Cancel.

Cancel has to do two things. It sets the event if a wait is pending, so WaitOne returns immediately. It also records that cancellation was requested, so the woken Wait can tell a cancel from a normal expiry. The same flag lets a Wait that starts after the cancel refuse to block. I considered making Cancel just call Callback-style code to set the event. Waking up looks the same as the timer firing, though, and the caller would then proceed as if the full interval had passed, which is the wrong outcome. A separate exception type is clearer. OperationCanceledException is the standard library's exception for this. It does not derive from TimeoutException, so existing handlers of the overrun case will not mistake it for one.

The tricky part is threading. The handler field is created inside Wait, nulled and closed in the finally block, and set from Callback on a thread-pool thread. Cancel adds a third thread touching it. Without coordination, Cancel could read a handler that the finally block has just closed, and Set would throw ObjectDisposedException on the cancelling thread. The same race already exists for Callback: disposing the Timer does not stop a callback that is already running. Since I am introducing a lock object anyway, I use it so that every access to handler happens under it.

Creating the event happens under the lock, after checking the flag again. Setting the event in Callback and in Cancel happens under the lock and only when handler is not null. In the finally block, the field is swapped to null under the lock and closed afterwards. Any Set therefore happens before the field is nulled, and so before Close. WaitOne itself runs outside the lock, so Cancel is never blocked behind a sleeping waiter.

The flag is checked in three places, all through one small helper that the caller invokes while holding the lock. The first check is at the top of Wait, before the timeout comparison. An explicit cancel should win over reporting an overrun, and it also covers the path that returns immediately for a remainder under a millisecond. The second check is right before the event is created. It closes the gap where Cancel runs after the first check but before handler exists: either Cancel sees the handler and sets it, or the second check sees the flag. The third check is after WaitOne returns, and it decides whether the wakeup was a cancel.

There is one accepted ambiguity. The timer may fire and Cancel may arrive just after, before the waiter re-takes the lock. In that case Wait reports cancellation even though the full time elapsed. Treating a late cancel as a cancel seems right for an aborted flow, and I note it in the header comment.

Start clears the flag under the lock, between Reset and Start of the stopwatch. A cancelled timer can be reused under the same key simply by starting it again. Until then, every Wait on it throws at once. Start's existing InvalidOperationException when the stopwatch is already running is untouched. The finally block still stops the stopwatch on the cancel path too, so the rule that Start must be called before measuring a new interval still holds. Callers that never call Cancel see exactly the old sequence. The flag stays false, the checks fall through, and the timeout message, the immediate-return rule and the truncating int cast are unchanged. The header comment gains a sentence describing Cancel so it stays accurate.

Two examples. Take time 500 ms, tolerance 30 ms, Wait entered 100 ms after Start, and Cancel called 50 ms later from another thread. Under the present lines the timer is armed for 400 ms and Wait returns only after those 400 ms. Under the new lines Cancel sets the event under the lock, WaitOne returns after about 50 ms, the post-wait check sees the flag, and Wait throws OperationCanceledException with the text "Timer [n] has been cancelled.". The stopwatch is stopped and the timer and event are disposed. Now take a Cancel that lands before Wait, with elapsed 520 ms for the same 500 ms target and 10 ms tolerance. Today that throws TimeoutException because -20 plus 10 is below one. With the new lines the cancel check comes first, so it throws OperationCanceledException instead. With no Cancel it still throws TimeoutException as before.

A test should pin down several things. A Cancel from a second thread during a long Wait makes Wait throw OperationCanceledException well before the target time. Cancel before Wait makes Wait throw immediately without sleeping. Calling Start again after a cancel lets a normal Wait complete. A Cancel on a timer with no pending wait must not throw. Repeated quick expiries with no Cancel should still return normally, since the event is now only set while it is alive.

@@ -2,7 +2,10 @@
  * Measures time since Start and lets Wait block until a target duration since Start has passed,
  * throwing TimeoutException if it was overrun beyond a tolerance. Wait sleeps on a
  * ManualResetEvent that a one-shot Timer sets through Callback, then stops the stopwatch, so Start
- * must be called again to measure a new interval.
+ * must be called again to measure a new interval. Cancel, callable from any thread, wakes a
+ * pending Wait early and makes it throw OperationCanceledException; a Cancel that comes before
+ * Wait makes that Wait throw at once, until Start is called again. A Cancel that races with the
+ * timer firing is still reported as a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         private Timer timer;
         private ManualResetEvent handler;
         private Stopwatch stopWatch;
+        /// <summary>
+        /// Guards handler and cancelRequested, which are touched by the waiting thread, the timer
+        /// callback and callers of Cancel.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private bool cancelRequested;
 
         #region Properties
 
@@ -47,6 +56,10 @@
             }
             
             stopWatch.Reset();
+            lock (syncRoot)
+            {
+                cancelRequested = false;
+            }
             stopWatch.Start();
 
             logger.Trace("<{0}> Start", TimerId);
@@ -58,6 +71,11 @@
             try
             {
                 
+                lock (syncRoot)
+                {
+                    ThrowIfCancelRequested();
+                }
+
                 var waitTime = (time - stopWatch.Elapsed);
                 logger.Trace("<{0}>Wait elapsed:{1} remain:{2}", TimerId, stopWatch.Elapsed.TotalMilliseconds, waitTime.TotalMilliseconds);
 
@@ -75,12 +93,23 @@
                     return;
                 }
 
-                handler = new ManualResetEvent(false);
+                lock (syncRoot)
+                {
+                    // Checked again under the lock so that a Cancel arriving after the first check
+                    // is not lost: either it sees the handler and sets it, or it is seen here.
+                    ThrowIfCancelRequested();
+                    handler = new ManualResetEvent(false);
+                }
                 timer = new Timer(Callback);
                 // A period of 0 fires the callback once; the int cast truncates, so 12.7 ms waits
                 // 12 ms.
                 timer.Change((int)waitTime.TotalMilliseconds, 0);
                 handler.WaitOne();
+
+                lock (syncRoot)
+                {
+                    ThrowIfCancelRequested();
+                }
             }
             finally
             {
@@ -92,18 +121,57 @@
                 }
                 timer = null;
                 
+                ManualResetEvent closing;
+                lock (syncRoot)
+                {
+                    closing = handler;
+                    handler = null;
+                }
+                if (closing != null)
+                {
+                    closing.Close();
+                }
+                
+            }
+        }
+
+        /// <summary>
+        /// Wakes a pending Wait, which then throws OperationCanceledException; if no Wait is
+        /// pending, the next Wait throws at once. Start clears the request.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (syncRoot)
+            {
+                cancelRequested = true;
                 if (handler != null)
                 {
-                    handler.Close();
+                    handler.Set();
                 }
-                handler = null;
-                
+            }
+
+            logger.Trace("<{0}> Cancel", TimerId);
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            // The caller holds syncRoot.
+            if (cancelRequested)
+            {
+                logger.Trace("<{0}> Wait cancelled", TimerId);
+                throw new OperationCanceledException(string.Format("Timer [{0}] has been cancelled.", TimerId));
             }
         }
 
         private void Callback(object state)
         {
-            handler.Set();
+            lock (syncRoot)
+            {
+                if (handler != null)
+                {
+                    handler.Set();
+                }
+            }
         }
     }
 }
